The options window only sets its On/Off buttons correctly when it opens. Pressing a button changes the BGM, sound-effect or guide setting, but the buttons keep the state they had when the window opened. After turning BGM off, the Off button can still be pressed and the On button stays greyed out. The player has to close and reopen the window to switch the setting back. Each pair should show the new state as soon as it is pressed. Keyboard or gamepad focus should not be left sitting on a button that has just become unpressable.

Start currently works out each pair's interactable state from the live settings. For BGM and sound effects it asks SoundManager through IsPlayBGM and IsPlaySE. For the guide it reads IsGuideOff from the user information held by ResultManager. In each case it disables the button matching the current state and enables the other one. That logic is written out three times as near-identical if/else blocks, each setting the two buttons to opposite values.

The handlers only forward the choice. OnBgmButton calls BgmOff or BgmOn, OnSeButton calls SeOff or SeOn, and OnGuideOff passes its argument to GuideOff. None of them touches a button, and the header comment says so outright. The effect in play is easy to trace. Suppose BGM is playing when the window opens: bgmOnButton is disabled and bgmOffButton is enabled. The player presses Off, OnBgmButton(false) runs and BgmOff is called. The buttons stay exactly as they were. On is still disabled, so the player cannot turn music back on, and Off is still enabled, so pressing it again just calls BgmOff a second time. The only way back is to close the window and open it again so Start runs once more.

The fix is to give the three pairs one place that shows a state on a pair and to call it from Start and from every handler. I plan a private helper that takes the On button, the Off button and a bool meaning "this setting is on". It sets the On button's interactable to the negation of that bool and the Off button's to the bool itself. That reproduces exactly what the existing blocks do. Start then becomes three calls: IsPlayBGM feeds the BGM pair, IsPlaySE feeds the sound-effect pair, and the negation of IsGuideOff feeds the guide pair. The guide is the one place where the stored flag runs the other way. The comment there now says that the flag is inverted before the pair is shown, rather than describing which button is left pressable.

The handlers could re-read the state from SoundManager after calling BgmOff or BgmOn, instead of using the value they were given. Re-reading would only be correct if IsPlayBGM reports the new state immediately after BgmOff returns. That is probably true, but it still has to be checked, and the guide flag has the same question behind GuideOff. Driving each pair from the chosen value avoids depending on that. It also matches what the handlers already do: they pass the chosen value on unchanged, and the buttons now show that same value. Start keeps reading the stored state, because at that point there is no choice yet.

The second part of the problem is focus. The button the player just pressed is, by construction, the one that becomes non-interactable. With a mouse that does not matter. With keyboard or gamepad navigation, the EventSystem keeps that disabled button selected, and navigation from a disabled selectable is awkward. The file already imports UnityEngine.EventSystems without using it. The helper will therefore check EventSystem.current. If it exists and its currentSelectedGameObject is the button that was just disabled, selection moves to the other button of the pair, which is now the enabled one. The check is deliberately narrow. Selection is only moved when it sits on the button this call disabled, so in Start, where focus may be somewhere else in the scene, nothing is taken away from another control. If there is no EventSystem, the helper only sets interactable and returns.

OnGuideOff needs care because its parameter is named isOn but actually means "guide off". Its comment already says the button wired with true turns the guide off. The pair therefore has to be shown with the negation of that argument, the same inversion as in Start. I keep the method name and its bool parameter, because the prefab's button wiring and the scripted test that clicks the GuideOff object depend on the handler staying as it is. Only its body grows by one call. OnBgmButton and OnSeButton likewise keep their signatures. Each gets one line after its if/else that shows the pair with isOn.

Working through the guide with values: the user starts with IsGuideOff false. Start shows the pair with true, so GuideOnButton is disabled and GuideOffButton is enabled, which is the same result as the current else branch. The player presses the Off button, wired with true. GuideOff(true) runs, and the helper is called with false. GuideOnButton becomes interactable and GuideOffButton does not. If GuideOffButton held the selection, selection moves to GuideOnButton. Under the present code the same press leaves GuideOnButton disabled and GuideOffButton enabled.

For sound effects the same holds. If SE is off at open, Start shows false: SeOnButton is enabled and SeOffButton is disabled, as before. Pressing On calls SeOn, and the pair is then shown with true, so On becomes disabled and Off becomes enabled. The player can now turn effects off again without reopening the window.

Nothing else has to change. The window is still created from the same prefab path and found under the same clone name in the title tests. The save test, which clicks GuideOff and then Close, still stores the guide as off. The only difference is that the Off button is greyed out by the time Close is pressed. The header comment currently states that the handlers do not update the buttons, which will no longer be true, so it is rewritten to describe the pairs, the immediate update and the selection handover.

A test should pin down three things. First, after clicking BGM Off, bgmOffButton is not interactable and bgmOnButton is. Second, clicking On afterwards restores the opening arrangement, and the same sequence should hold for sound effects. Third, for the guide, clicking GuideOff leaves GuideOnButton interactable and GuideOffButton not, which checks the inversion in the handler. A navigation-driven test should also check that the EventSystem's selection ends up on the enabled button of the pair after a press.

The edge case left is a handler called with the value the pair already shows, for example through another caller invoking OnBgmButton(true) while music is on. The helper then sets the same interactable values again and moves no selection, because the selected button was not just disabled. So the call is harmless and the visible state stays as it was.

@@ -1,8 +1,10 @@
 /*
- * Options screen for the BGM, sound-effect and guide settings. Start disables the button that
- * matches each setting's current state, so only the opposite choice can be pressed. The handlers
- * pass the chosen state to SoundManager or to the user's guide-off flag. The handlers do not
- * update the buttons' interactable states.
+ * Options screen for the BGM, sound-effect and guide settings. Each setting is shown as an On/Off
+ * pair in which only the button for the opposite of the current state can be pressed. Start shows
+ * the stored states. Each handler passes the chosen state to SoundManager or to the user's
+ * guide-off flag and then shows that state on its pair straight away, so the player can switch
+ * back without reopening the window. If the pressed button has just been disabled while it holds
+ * the keyboard/gamepad selection, the selection moves to the other button of the pair.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,41 +29,14 @@
 
 		public void Start()
 		{
-			if (SingletonMonoBehaviour<SoundManager>.Instance.IsPlayBGM())
-			{
-				this.bgmOnButton.interactable = false;
-				this.bgmOffButton.interactable = true;
-			} 
-			else
-			{
-				this.bgmOnButton.interactable = true;
-				this.bgmOffButton.interactable = false;
-			}
+			this.ShowState(this.bgmOnButton, this.bgmOffButton, SingletonMonoBehaviour<SoundManager>.Instance.IsPlayBGM());
 
-			if (SingletonMonoBehaviour<SoundManager>.Instance.IsPlaySE())
-			{
-				this.SeOnButton.interactable = false;
-				this.SeOffButton.interactable = true;
-			}
-			else
-			{
-				this.SeOnButton.interactable = true;
-				this.SeOffButton.interactable = false;
-			}
+			this.ShowState(this.SeOnButton, this.SeOffButton, SingletonMonoBehaviour<SoundManager>.Instance.IsPlaySE());
 
-            // Guide works the other way round from sound: when the guide is off, the On button is
-            // the one left pressable.
+            // Guide works the other way round from sound: the stored flag says whether the guide
+            // is off, so it is inverted before the pair is shown.
             bool isGuideOff = SingletonMonoBehaviour<ResultManager>.Instance.MiviTraUser.UserInformation.IsGuideOff;
-            if (isGuideOff)
-            {
-                this.GuideOnButton.interactable = true;
-                this.GuideOffButton.interactable = false;
-            }
-            else
-            {
-                this.GuideOnButton.interactable = false;
-                this.GuideOffButton.interactable = true;
-            }
+            this.ShowState(this.GuideOnButton, this.GuideOffButton, !isGuideOff);
 		}
 
 		public void OnBgmButton(bool isOn)
@@ -75,6 +50,8 @@
 			{
 				SingletonMonoBehaviour<SoundManager>.Instance.BgmOn();
 			}
+
+			this.ShowState(this.bgmOnButton, this.bgmOffButton, isOn);
 		}
 
 		public void OnSeButton(bool isOn)
@@ -87,6 +64,8 @@
 			{
 				SingletonMonoBehaviour<SoundManager>.Instance.SeOn();
 			}
+
+			this.ShowState(this.SeOnButton, this.SeOffButton, isOn);
 		}
 
         public void OnGuideOff(bool isOn)
@@ -94,7 +73,31 @@
             // isOn is passed straight through as the guide-off value, so the button wired with
             // true turns the guide off.
             SingletonMonoBehaviour<ResultManager>.Instance.MiviTraUser.GuideOff(isOn);
+            // The argument means "guide off", so the pair is shown with its negation.
+            this.ShowState(this.GuideOnButton, this.GuideOffButton, !isOn);
         }
+
+		// Shows a setting on its On/Off pair: the button matching the current state is disabled and
+		// the other one is enabled. If the disabled button held the EventSystem selection, the
+		// selection moves to the enabled one so keyboard/gamepad navigation does not get stuck.
+		private void ShowState(Button onButton, Button offButton, bool isOn)
+		{
+			onButton.interactable = !isOn;
+			offButton.interactable = isOn;
+
+			EventSystem eventSystem = EventSystem.current;
+			if (eventSystem == null)
+			{
+				return;
+			}
+
+			Button disabledButton = isOn ? onButton : offButton;
+			Button enabledButton = isOn ? offButton : onButton;
+			if (eventSystem.currentSelectedGameObject == disabledButton.gameObject)
+			{
+				eventSystem.SetSelectedGameObject(enabledButton.gameObject);
+			}
+		}
 
 	}
 }
